The bid item and bid structure settings decide when a control is usable in too many places. The location controls and the report checkbox are switched by nested branches in several methods, so one rule change has to be repeated. Turning a bid group on with insist unchecked also enables its report checkbox and disables it again at once. The release group likewise disables its register path controls twice when the feature is off. Each of these states should be decided once, with no passing wrong state, and the dialog must end up looking as it does today.

The rules behind the two bid groups are small. The import and insist checkboxes are usable when the group's enable checkbox is checked. The location label, textbox and browse button are usable when enable and import are both checked. The report checkbox is usable when enable and insist are both checked. That is three sentences per group, yet the code spreads them over six methods of nested branches, with most assignments written out two, three or four times.

ValidateImportBidItem shows the pattern best. It tests import, then enable inside that, and its else branch tests import against false again although nothing else is possible there. The three location controls are therefore set in three separate blocks, two of which are identical. ValidateImportBidStructure repeats the shape with the other names, and the two insist methods do the same for a single control each.

The enable methods add another copy. When ValidateEnableBidItem finds the enable checkbox unchecked, it switches off the insist and import checkboxes, then the three location controls, then the report checkbox, all by hand. The last four are exactly what the import and insist methods would decide by themselves, since both look at enable too. If a control joined the location set one day, it would have to be remembered in four blocks of the bid item group alone, and a missed one would stay usable in a disabled group.

There is a visible awkwardness as well, not only repetition. In the checked branch, ValidateEnableBidItem sets checkReportBarsWithUnavailableBidItem.Enabled to true and then calls ValidateInsistBidItem, which may set it back to false. The comment there has to warn that the order matters. The bid structure version does the same and carries the same warning in its summary. A method that writes a value it knows may be wrong, and depends on a later call to repair it, invites trouble when somebody moves a line.

Take enable checked, import checked and insist unchecked, with the report checkbox disabled beforehand. Under the present lines the insist and import checkboxes become enabled, the location controls become enabled, the report checkbox goes to true, and ValidateInsistBidItem takes it back to false. Under the new lines the first steps give the same values, and the report checkbox gets insist && enable, which is false, so it never leaves the disabled state. The end result is the same; only the detour is gone.

Now take enable unchecked with import and insist both still checked. Today the else branch of ValidateEnableBidItem writes false to all six controls. With the new lines the insist and import checkboxes get false straight from the enable value, then ValidateImportBidItem computes true && false and disables the three location controls, and ValidateInsistBidItem computes the same and disables the report checkbox. Again all six end up false, and they are written in the same order as before.

So I want each enable method to set only the two checkboxes it owns and then always call the import and insist methods, whatever the enable value is. Those two methods each hold their rule as one boolean expression. The order of the two calls stops mattering for the result, because neither touches what the other writes. That lets the warning comment go, and the summaries of the enable methods have to be reworded, since the statements about direct disabling and about a required order would both be false.

I considered one shared method that takes the controls of a group as arguments and serves both bid items and bid structures. It would remove the mirror between the groups, but it would need the three checkboxes, the three location controls and the report checkbox passed in, and the call sites would be harder to read than the few assignments they replace. It would also rest on the controls having a common type, which still has to be checked. Once the branches are gone the mirrored methods are short enough that the duplication between the groups is cheap.

A lighter option is to drop only the redundant inner tests, the ones comparing against false inside an else. That shortens the text but keeps several blocks for one rule and leaves the report checkbox going on and off. It does not deal with the cause, which is that more than one place decides the same state.

The release group has a smaller case of the same thing. In the else branch of ValidateReleaseFeatures, the register-file textbox, label and browse button are disabled by hand, and the comment above them admits that ValidateReleaseRegisterFileConfig has already set them and disables them when the feature is off. Those three assignments can go. I take the comment at its word for the reason, but the rule in that method still has to be checked to confirm that it always yields false with the feature off. The comment in the other branch then needs to say that the path controls are left alone in both cases, not just when the feature is on. The remaining pairs of true and false in that method stay, because there each state is decided only by the feature checkbox.

The method names must not move. Another part of the dialog calls all six bid methods while it sets up the schedule and estimate settings, change tracking calls ValidateEnableBidItem, and an output handler calls ValidateReleaseFeatures. They keep their signatures and leave the controls in the same final state, so those callers need nothing. Calling the import and insist methods after the enable method does the work twice, as today, and is harmless because every method only recomputes from the current checkbox values.

The one thing an observer could notice is the missing detour. If something listens to the enabled state of either report checkbox, it currently gets a true followed by a false when a group is validated with insist off and the checkbox disabled beforehand. After the change it hears nothing in that case. I think it unlikely that anything relies on that pair, and a handler that did would probably be reacting to a state the dialog never meant to offer. The Checked values are never written by any of these methods, before or after, so what the user has ticked survives a group being switched off and on again.

A test should pin the truth table for each bid group, since that is the contract. For all eight combinations of enable, import and insist it should check that the import and insist checkboxes follow enable, that the three location controls equal enable and import, and that the report checkbox equals enable and insist. It should also count changes of the report checkbox's enabled state while the group is validated with enable checked, insist unchecked and the checkbox disabled at the start; the count should be zero, whereas the present lines would give two.

For the release group one case is enough: start with the register path controls usable, uncheck the feature, validate, and expect the textbox, label and button all to be disabled. That guards the assumption that the register method alone covers the off case. I also adjust the overview at the head of the file with half a sentence, so that the next person who adds a location or report control knows that one method owns it and does not reintroduce a second place.

@@ -4,7 +4,8 @@
  * checkboxes it depends on. Most handlers first enable btnConfigOK so any edit can be saved, then
  * re-run a Validate method that recomputes Enabled from the current Checked values. The bid groups
  * chain an enable checkbox to import and insist checkboxes, which in turn gate location controls
- * and a report checkbox. The release group chains the release feature, the chosen production
+ * and a report checkbox, each of them set here by one Validate method only. The release group
+ * chains the release feature, the chosen production
  * output, the status-file checkbox and the register-file checkbox. The offcut file name is
  * checked, written into _CurrentDialogSettings for the current unit mode, and compared with
  * _InitialDialogSettings to decide whether the offcut input CSV must be rewritten.
@@ -63,36 +64,19 @@
         }
 
         /// <summary>
-        /// The enable checkbox is the top of the bid item group. When it is checked, the import and
-        /// insist checkboxes become usable and the two sub-validators decide the location controls
-        /// and the report checkbox from their own Checked values. When it is unchecked, the whole
-        /// group is disabled directly, whatever the sub-checkboxes hold.
+        /// The enable checkbox is the top of the bid item group. The import and insist checkboxes
+        /// are usable exactly when it is checked. The two sub-validators decide the location
+        /// controls and the report checkbox; both read the enable checkbox as well, so unchecking
+        /// it disables the whole group, whatever the sub-checkboxes hold.
         /// </summary>
         private void ValidateEnableBidItem()
         {
-            if (checkEnableBidItem.Checked == true)
-            {
-                checkInsistBidItem.Enabled = true;
-                checkImportBidItem.Enabled = true;
-                ValidateImportBidItem();
-                // ValidateInsistBidItem on the next line can turn this off again, so it must run
-                // after this assignment. With enable checked and insist unchecked, this sets true
-                // and that call sets it back to false.
-                checkReportBarsWithUnavailableBidItem.Enabled = true;
-                ValidateInsistBidItem();
-            }
-            else
-            {
-                if (checkEnableBidItem.Checked == false)
-                {
-                    checkInsistBidItem.Enabled = false;
-                    checkImportBidItem.Enabled = false;
-                    labelBidItemLocation.Enabled = false;
-                    textBidItemLocation.Enabled = false;
-                    buttonBidItemLocation.Enabled = false;
-                    checkReportBarsWithUnavailableBidItem.Enabled = false;
-                }
-            } 
+            bool isBidItemEnabled = checkEnableBidItem.Checked;
+            checkInsistBidItem.Enabled = isBidItemEnabled;
+            checkImportBidItem.Enabled = isBidItemEnabled;
+
+            ValidateImportBidItem();
+            ValidateInsistBidItem();
         }
 
         /// <summary>
@@ -116,7 +100,7 @@
                 btnDefBrowse.Enabled = true;
                 checkDefineReleases.Enabled = true;
 
-                // When the feature is on, the register-file path controls are left as
+                // Whether the feature is on or off, the register-file path controls are left as
                 // ValidateReleaseRegisterFileConfig set them above, so they stay off unless their
                 // own checkbox chain allows them.
                 labelReleaseColour.Enabled = true;
@@ -131,12 +115,6 @@
                 comboProdOutputSystem.Enabled = false;
                 btnDefBrowse.Enabled = false;
                
-                // These register-file controls were already set by
-                // ValidateReleaseRegisterFileConfig above, and turning the feature off makes that
-                // method disable them as well.
-                textReleaseRegisterFileName.Enabled = false;
-                lblRelRegisterPath.Enabled = false;
-                buttonRelRegFilePath.Enabled = false;
                 checkDefineReleases.Enabled = false;
                 labelReleaseColour.Enabled = false;
                 comboLabelColourOptions.Enabled = false;
@@ -165,30 +143,10 @@
         /// </summary>
         private void ValidateImportBidItem()
         {
-            if (checkImportBidItem.Checked == true)
-            {
-                if (checkEnableBidItem.Checked == true)
-                {
-                    labelBidItemLocation.Enabled = true;
-                    textBidItemLocation.Enabled = true;
-                    buttonBidItemLocation.Enabled = true;
-                }
-                else
-                {
-                    labelBidItemLocation.Enabled = false;
-                    textBidItemLocation.Enabled = false;
-                    buttonBidItemLocation.Enabled = false;
-                }
-            }
-            else
-            {
-                if (checkImportBidItem.Checked == false)
-                {
-                    labelBidItemLocation.Enabled = false;
-                    textBidItemLocation.Enabled = false;
-                    buttonBidItemLocation.Enabled = false;
-                }
-            }
+            bool canEnableLocation = checkImportBidItem.Checked && checkEnableBidItem.Checked;
+            labelBidItemLocation.Enabled = canEnableLocation;
+            textBidItemLocation.Enabled = canEnableLocation;
+            buttonBidItemLocation.Enabled = canEnableLocation;
         }
 
         /// <summary>
@@ -197,58 +155,24 @@
         /// </summary>
         private void ValidateImportBidStructure()
         {
-            if (checkImportBidStructure.Checked == true)
-            {
-                if (checkEnableBidStructure.Checked == true)
-                {
-                    labelBidStructureLocation.Enabled = true;
-                    textBidStructureLocation.Enabled = true;
-                    buttonBidStructureLocation.Enabled = true;
-                }
-                else
-                {
-                    labelBidStructureLocation.Enabled = false;
-                    textBidStructureLocation.Enabled = false;
-                    buttonBidStructureLocation.Enabled = false;
-                }
-            }
-            else
-            {
-                if (checkImportBidStructure.Checked == false)
-                {
-                    labelBidStructureLocation.Enabled = false;
-                    textBidStructureLocation.Enabled = false;
-                    buttonBidStructureLocation.Enabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ValidateEnableBidItem for bid structures. ValidateInsistBidStructure must run
-        /// after the report checkbox is enabled, because it can disable that checkbox again.
+            bool canEnableLocation = checkImportBidStructure.Checked && checkEnableBidStructure.Checked;
+            labelBidStructureLocation.Enabled = canEnableLocation;
+            textBidStructureLocation.Enabled = canEnableLocation;
+            buttonBidStructureLocation.Enabled = canEnableLocation;
+        }
+
+        /// <summary>
+        /// Mirrors ValidateEnableBidItem for bid structures: the two sub-validators also cover the
+        /// unchecked case, because both read the enable checkbox.
         /// </summary>
         private void ValidateEnableBidStructure()
         {
-            if (checkEnableBidStructure.Checked == true)
-            {
-                checkInsistBidStructure.Enabled = true;
-                checkImportBidStructure.Enabled = true;
-                ValidateImportBidStructure();
-                checkReportBarsWithUnavailableBidStructure.Enabled = true;
-                ValidateInsistBidStructure();
-            }
-            else
-            {
-                if (checkEnableBidStructure.Checked == false)
-                {
-                    checkInsistBidStructure.Enabled = false;
-                    checkImportBidStructure.Enabled = false;
-                    labelBidStructureLocation.Enabled = false;
-                    textBidStructureLocation.Enabled = false;
-                    buttonBidStructureLocation.Enabled = false;
-                    checkReportBarsWithUnavailableBidStructure.Enabled = false;
-                }
-            }
+            bool isBidStructureEnabled = checkEnableBidStructure.Checked;
+            checkInsistBidStructure.Enabled = isBidStructureEnabled;
+            checkImportBidStructure.Enabled = isBidStructureEnabled;
+
+            ValidateImportBidStructure();
+            ValidateInsistBidStructure();
         }
 
         /// <summary>
@@ -257,24 +181,8 @@
         /// </summary>
         private void ValidateInsistBidStructure()
         {
-            if (checkInsistBidStructure.Checked == true)
-            {
-                if (checkEnableBidStructure.Checked == true)
-                {
-                    checkReportBarsWithUnavailableBidStructure.Enabled = true;
-                }
-                else
-                {
-                    checkReportBarsWithUnavailableBidStructure.Enabled = false;
-                }
-            }
-            else
-            {
-                if (checkInsistBidStructure.Checked == false)
-                {
-                    checkReportBarsWithUnavailableBidStructure.Enabled = false;
-                }
-            }
+            bool canEnableReport = checkInsistBidStructure.Checked && checkEnableBidStructure.Checked;
+            checkReportBarsWithUnavailableBidStructure.Enabled = canEnableReport;
         }
 
         /// <summary>
@@ -282,24 +190,8 @@
         /// </summary>
         private void ValidateInsistBidItem()
         {
-            if (checkInsistBidItem.Checked == true)
-            {
-                if (checkEnableBidItem.Checked == true)
-                {
-                    checkReportBarsWithUnavailableBidItem.Enabled = true;
-                }
-                else
-                {
-                    checkReportBarsWithUnavailableBidItem.Enabled = false;
-                }
-            }
-            else
-            {
-                if (checkInsistBidItem.Checked == false)
-                {
-                    checkReportBarsWithUnavailableBidItem.Enabled = false;
-                }
-            }
+            bool canEnableReport = checkInsistBidItem.Checked && checkEnableBidItem.Checked;
+            checkReportBarsWithUnavailableBidItem.Enabled = canEnableReport;
         }
         #endregion
 
